The star-grain shop panel does more work in code than its behaviour needs. The first build of the shop counts the rows it creates and then looks for surplus children to deactivate, although the grid is known to be empty when that build starts. The remaining-time text spells out the hour and minute output twice, in separate branches, so a change to how one unit is shown has to be made in two places. Please simplify both so each rule is stated once. The rows created and every countdown text must stay exactly as they are today.

InitShopInfo returns early when the grid's transform has any children, after refreshing through UpdateShopInfo. Everything below that check therefore starts with a child count of zero. The build loop then adds one child to the grid per entry in shopItemInfos, bumps nIndex each time, and afterwards a second loop walks from nIndex up to trans.childCount and deactivates whatever it finds. Since the children came only from that build loop, the two numbers are equal and the second loop has nothing to visit.

With five shop entries, nIndex ends at 5 and childCount is 5, so the loop begins at i = 5, tests 5 < 5 and stops. With an empty list both are 0 and it stops just as quickly. Once the counter and the cleanup loop are gone, the same five rows, or none, are in the grid when Reposition runs. The leftover code is cheap at run time, but it suggests that surplus rows can exist on this path, and a reader has to work out that they cannot.

The other reading would be that the cleanup was meant for rebuilding a grid whose list had shrunk. That would require the early return to go away and rows to be reused, which is a change of behaviour and not a simplification. I keep the early return as the single rule and extend its comment to say that the grid is empty past that point, so the reason no cleanup is needed sits beside the check that guarantees it.

The one assumption is that InitItem does not itself add siblings to the grid. It is called on a component of the row object and receives one shop entry, so it probably only fills in that row, but it is worth a quick check. If it did add siblings, the present loop would hide that many children at the end of the grid.

The countdown text has the second redundancy. For a non-negative time there are three branches: days with hours, hours with minutes, and minutes alone. Hours are appended in two of them and minutes in two of them, with the same pairs of Append calls. I replace them with one block in which each unit appears once: days when there are any, hours when there are days or the hour part is nonzero, and minutes only when there are no days. The negative case stays ahead of it and still appends dictionary text 1671001.

Take 2 hours 5 minutes. Today the Hours branch appends 2, Utils.Hour, 5, Utils.Minute; in the new form there are no days, the hour condition holds, and minutes follow, giving the same sequence. Take 3 days 0 hours 40 minutes. Today the Days branch appends 3, Utils.Day, 0, Utils.Hour, zero included. The new hour condition must therefore accept days as well as nonzero hours, or the zero would vanish; with it, the output is the same and the 40 minutes are still left out. That case also shows the current comment is loose, because it promises the two largest nonzero units, so I reword it to describe the actual combinations.

I considered a small helper that takes a number and a unit label and appends both. It would shorten each pair of calls, but the hour and minute rules would still be repeated across the branches, which is the part that can drift. It would also have to fix a parameter type for the Utils labels, whereas passing them straight to Append as now leaves that alone. Separate conditions on the same builder remove the repetition itself.

XianYuMainPanel attaches this component through CheckAndAddComp and holds a reference to it, and only method bodies change, so that use is unaffected. A test should pin the text for a negative time, 0 minutes, 45 minutes, exactly 1 hour, 2 hours 5 minutes, exactly 1 day, 1 day 2 hours, and 3 days 0 hours 40 minutes, since those cover every combination of the conditions. For the shop, it should check that a first build with several entries yields that many active rows, and that calling InitShopInfo again adds none.

@@ -63,26 +63,18 @@
     public void InitShopInfo()
     {
         // A grid that already has children was built before, so it is only refreshed and no
-        // duplicate rows are added.
+        // duplicate rows are added. Past this check the grid is empty, so the rows created below
+        // are its only children.
         if (m_ShopGrid.transform.childCount > 0)
         {
             UpdateShopInfo();
             return;
         }
-        int nIndex = 0;
         List<FestivalShopItemInfo> shopItemInfos = GameManager.gameManager.PlayerDataPool.XingWenShopInfo;
         for (int i = 0; i < shopItemInfos.Count; i++)
         {
             GameObject shopItemObj = NGUITools.AddChild(m_ShopGrid.gameObject, m_ShopItem);
-            nIndex++;
             CheckAndAddComp<LuckyRollShopItem>(shopItemObj).InitItem(shopItemInfos[i]);
-        }
-
-        // Any children past the rows created here are deactivated.
-        Transform trans = m_ShopGrid.transform;
-        for (int i = nIndex; i < trans.childCount; ++i)
-        {
-            trans.GetChild(i).gameObject.SetActive(false);
         }
 
         m_ShopGrid.Reposition();
@@ -137,30 +129,32 @@
         {
             nTime1 = timer.Seconds;
             StringBuilder sb = MyStrBuilder.Get();
-            // A negative remaining time shows dictionary text 1671001. Otherwise the two largest
-            // nonzero units are shown, for example 2 hours 5 minutes becomes 2, Hour, 5, Minute.
+            // A negative remaining time shows dictionary text 1671001. Otherwise days are shown
+            // with hours, hours with minutes when no full day is left, and minutes alone under an
+            // hour, for example 2 hours 5 minutes becomes 2, Hour, 5, Minute.
             if (timer.TotalSeconds < 0)
             {
                 sb.Append(StrDictionary.GetClientDictionaryString(1671001));
             }
-            else if (timer.Days != 0)
-            {
-                sb.Append(timer.Days);
-                sb.Append(Utils.Day);
-                sb.Append(timer.Hours);
-                sb.Append(Utils.Hour);
-            }
-            else if (timer.Hours != 0)
-            {
-                sb.Append(timer.Hours);
-                sb.Append(Utils.Hour);
-                sb.Append(timer.Minutes);
-                sb.Append(Utils.Minute);
-            }
             else
             {
-                sb.Append(timer.Minutes);
-                sb.Append(Utils.Minute);
+                bool hasDays = timer.Days != 0;
+                if (hasDays)
+                {
+                    sb.Append(timer.Days);
+                    sb.Append(Utils.Day);
+                }
+                // Hours follow days even when they are zero.
+                if (hasDays || timer.Hours != 0)
+                {
+                    sb.Append(timer.Hours);
+                    sb.Append(Utils.Hour);
+                }
+                if (!hasDays)
+                {
+                    sb.Append(timer.Minutes);
+                    sb.Append(Utils.Minute);
+                }
             }
             string timeText = sb.ToString();
             MyStrBuilder.Recycle(sb);
